An RVORDINA card can only get its ordinates by being read from an existing data array. Code that computes a series itself can set the reference numbers, but not the values, the imaginary parts or the real/complex flag, so it cannot produce a card to write.

Allow a caller to fill a card from its own arrays, either real data alone or real and imaginary parts together. The field count and the flag must always agree with what was supplied. Reject missing real parts and real and imaginary arrays of different lengths, leaving the card untouched. Reading existing cards must stay as it is.

The card carries its ordinates in Value and Ivalue, with Icompl saying whether the second array counts. All three have private setters, while Indxls beside them has a public one. So a caller can address the card but cannot put numbers in it. The header comment describes Initialize as the way in and GetLfData as the way out, which means the only content that can be written is content that was first read. Anyone who computes a series has to assemble a raw array in the card's own layout and pass it through Initialize, which is exactly the knowledge this class is meant to hold.

The simplest answer would be to make the setters public, but that hands over an invariant. Nvalues is computed as (Nfield - 4) / (Icompl + 1), so the count depends on Nfield and Icompl, not on the length of Value. A caller who assigns three numbers to Value and forgets Nfield gets a count that has nothing to do with the array. One who flips Icompl halves or doubles the count without touching any data. These members have to change together, so I want one method that takes the arrays and derives the rest.

I call it SetValues, taking the real parts and an optional array of imaginary parts. Leaving the second out means real data, Icompl 0; supplying it means Icompl 1. I considered an explicit complex flag, but it could contradict the arrays. I also considered System.Numerics.Complex, which would make unequal lengths impossible. The class already exposes two parallel double arrays, though, and a caller who reads Value and Ivalue from one card should be able to hand them to another without conversion.

Nfield is the inverse of the Nvalues formula: four leading fields plus the value count times Icompl + 1. Take real parts 1, 2, 3 and imaginary parts 4, 5, 6. Today there is no member that accepts them, and assigning Value from outside the class does not compile. With SetValues, Icompl becomes 1 and Nfield becomes 4 + 3 * 2 = 10, and Nvalues gives (10 - 4) / 2 = 3, which matches the example already in its comment. The same three real parts alone give Icompl 0, Nfield 7 and again Nvalues 3.

Two inputs have to be refused. Without real parts there is nothing to count, so null raises ArgumentNullException. If the arrays differ in length, some value lacks its partner, or an imaginary part would be dropped silently, so that raises ArgumentException. Both checks come before the first assignment, so a refused call leaves the card in its earlier state. Empty arrays are fine: Nfield is then 4 and Nvalues 0, a card with only its leading fields.

I store copies of the arrays. A caller who reuses one buffer for several series would otherwise overwrite the contents of cards filled earlier. Real data also sets Ivalue to null, so a card that held complex values before does not keep old imaginary parts beside a flag of 0. Idlsto and Indxls are not touched, since they say where the series belongs and not what it contains.

The comments need a little work as well. The header should name the second way of filling the card, and the properties should say how the arrays and the flag relate. For Ivalue I only say that it counts when Icompl is 1, and make no promise that it is null for real data, because SetValues can promise that only for its own calls. Nothing existing changes signature. Rdseries refers to this class only by type, in an OutputRef attribute, so it is unaffected.

A test should fill a card both ways, check Nfield, Icompl and Nvalues against the numbers above, and pass the GetLfData result through Initialize on a fresh card to see the same arrays return. It should also go from complex to real on one card, which confirms that writing copes with a null Ivalue, as the layout in the header suggests it does. The last cases are the two refusals with the state compared before and after, and a source array modified after the call.

@@ -2,7 +2,8 @@
  * Converts the RVORDINA card. Nfield, Idlsto, Indxls and Icompl come first, then Nvalues values.
  * The values are plain doubles when Icompl is 0, or interleaved real and imaginary pairs when it
  * is 1. Initialize validates Icompl before allocating the arrays, and GetLfData writes the same
- * interleaved layout back.
+ * interleaved layout back. SetValues fills the card from arrays held by the caller instead, and
+ * derives Icompl and Nfield from them.
  */
 #nullable disable
 using System;
@@ -29,8 +30,14 @@
     [InputRef]
     public int Indxls { get; set; }
 
+    /// <summary>
+    /// The imaginary parts, one per entry in Value. They count only when Icompl is 1.
+    /// </summary>
     public double[] Ivalue { get; private set; }
 
+    /// <summary>
+    /// 0 for real data, 1 for complex data. Set by Initialize or SetValues.
+    /// </summary>
     public int Icompl { get; private set; }
 
     /// <summary>
@@ -39,6 +46,10 @@
     /// </summary>
     public int Nvalues => (Nfield - 4) / (Icompl + 1);
 
+    /// <summary>
+    /// The plain values of real data, or the real parts of complex data. Use SetValues to replace
+    /// them, so that Nfield and Icompl stay in step.
+    /// </summary>
     public double[] Value { get; private set; }
 
     #endregion
@@ -105,5 +116,28 @@
         throw new NotImplementedException("Rvordina.InitializeSif()");
     }
 
+    /// <summary>
+    /// Fills the card from arrays instead of from card data. Value and Ivalue receive copies, and
+    /// Icompl and Nfield follow from the arguments. Idlsto and Indxls are left as they are.
+    /// </summary>
+    /// <param name="value">The plain values of real data, or the real parts of complex data.</param>
+    /// <param name="ivalue">The imaginary parts, one per entry in value, or null for real data.</param>
+    public void SetValues(double[] value, double[] ivalue = null)
+    {
+        // Both checks come before the first assignment, so a refused call leaves the card as it was.
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        if (ivalue != null && ivalue.Length != value.Length)
+            throw new ArgumentException("There must be one imaginary part for each real part.", nameof(ivalue));
+
+        Icompl = ivalue == null ? 0 : 1;
+
+        // The inverse of Nvalues: four leading fields, then one or two numbers per value.
+        Nfield = 4 + (value.Length * (Icompl + 1));
+
+        Value = (double[])value.Clone();
+        Ivalue = (double[])ivalue?.Clone();
+    }
+
     #endregion
 }
